The side-system tests only ever feed the game well-formed input. Saves are written and read back, the meta counter starts from a sensible number, and the daily bonus is checked at ordinary gaps. Nothing pins down what happens when the input is bad or at its limits:

- an empty or garbage backup file;
- a missing or non-numeric meta counter;
- a save block holding empty or extreme values;
- a visit with no gap at all, or a streak of zero;
- a second screenshot key press;
- the upgrade disable buttons pressed before either ad.

These are the cases most likely to break players' progress quietly, so each needs a test.

The save tests all follow one happy path. They set one value in each area of a save through Progress, save through the settings, restart with Play.Start over the same data folder, and check the values with AssertProgress. The backup file, "WreckyRoadSaveDataBackup", is only ever written by the game itself. So no test says what an offline start does when that file exists but holds nothing readable. The same is true when the file is empty, as it might be after an interrupted write. That is the file most exposed to corruption, because it lives on the device and is rewritten on every offline save.

I want a theory over two bad files. One is zero bytes long and the other holds five bytes, 1 to 5, that are no serialized block. The test reaches the menu offline and takes Application.persistentDataPath as the data folder, as the other offline test does. It overwrites the backup with the bad bytes and restarts offline with tutorialDone false. The expectation I want the game to meet is a fresh start with no fuel, a best time of 0, the tutorial not complete and the fourth car locked. This matches what the delete-save test already treats as a clean state for fuel and the fourth car.

After checking the fresh start, the test calls Progress and saves through SaveGame directly. It does not go through the settings, because after a start with tutorialDone false I cannot be sure the menu is up. It then checks that the backup exists, restarts offline again and requires AssertProgress. This proves that one bad file is replaced by the next save rather than blocking the backup for good.

I build the bytes with Enumerable.Range and Select rather than a literal array. A length of 0 then gives an empty array from the same expression. System.Linq is already imported, so this needs no new import.

The meta counter test writes "90" as the first line of cloud/WreckyRoadSaveData.meta and expects "91" after one save. Under the present tests that is the only starting point ever checked. A first install has no meta file, and a damaged one might have an empty or non-numeric first line. The test name says each save adds a minute to the whole played time, so the natural rule for a missing or unreadable count is to start from zero. One save should then leave "1" on the first line.

I make this a theory with null, meaning the file is not written at all, plus "" and "not a number". It follows the existing test's setup: a fresh temporary folder, the cloud directory created, Play.Start over it, a 0.2 s wait, one SaveGame and a 0.1 s wait. With "90" the existing test still expects "91". With no file, or with "not a number", the new cases expect "1". I create the cloud directory in every case, so the missing-file case tests a missing count and not a missing folder.

For the round trip of SaveDataBlockOld, the existing test uses ordinary middle values: fuel 7, remainder 3, cars 0 and 2, 12.5 s, tutorial done, a 2026 date and a streak of 4. A serializer that drops an empty list, or writes null for it, would pass that test. So would one that cannot represent the smallest DateTime or wraps a large uint.

I add a second fact rather than widening the first, so the existing literal expectations stay exactly as they are. The new block holds 0 fuel, 0 remainder, an empty car list, 0f, false, DateTime.MinValue and uint.MaxValue. It compares the boxed array the same way the first test does. Here 0f stays a float and uint.MaxValue stays a uint, so the boxed comparison still works. For the cars it uses Assert.Empty, which also fails if the list comes back null.

The daily bonus theory covers four rows. Half a day at streak 3 keeps 3 with no dialog, 1.1 days at 8 keeps 8, 3 days at 5 resets to 1, and a last play 2 days in the future resets to 1. Three edges are missing:

- A gap of exactly zero, which is what a second visit in the same moment looks like. I expect it to behave like the half-day row: streak 3 stays 3 and BonusDialog is not shown.
- The plain next-day raise, which the first bonus test only implies through the 40 fuel offer. I state it as a row: 1.1 days at streak 3 gives 4 with the dialog.
- A streak of 0, which is not a value a player should ever hold but is what a default or damaged block would carry. At a next-day gap I expect 1 with the dialog. That is the answer whether the game raises 0 or treats it as a reset, so the row does not overreach.

The summary comment above the theory must grow to name these rows. Otherwise it would no longer describe the data.

The screenshot test asserts that F12 writes exactly one file, using Single on the ScreenShots folder. It never presses F12 twice. If the file name were taken only from something that does not change between two presses close together, the second shot would silently overwrite the first.

After the L key check, I press F12 again and step. I require two files in ScreenShots, each at ten times the screen width, reusing the Width helper. The first Single assertion stays as it is, so the change only adds checks.

The upgrade test only presses DisableMagnet and DisableDoubleFuel after both ads have run. Pressing them first is the invalid order, and the risk is that a disable path flips state it should not, or leaves a button locked.

A new fact goes to the menu and presses both disable buttons before any ad. It expects hasMagnet false, useDoubleCans false, and both the Magnet and DoubleFuel buttons still interactable. The existing test checks only the magnet button's interactability after disabling. Here I check both, because nothing has locked either of them.

Several of the new expectations state behaviour as I want it rather than as I can prove it today: the fresh start from a bad backup, the count from zero, and the distinct screenshot names. Some of them may well fail on the first run, and that is the point of writing them down. Every existing check, literal and wait stays untouched. The helpers Progress, AssertProgress and Width are reused unchanged, and no production code or stored format is touched.

@@ -101,6 +101,38 @@
         AssertProgress();
     }
 
+    /// <summary>
+    /// An empty backup file and one holding a few bytes that are no save at all.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AnUnreadableBackupFileStartsFreshAndTheNextSaveReplacesIt(int length)
+    {
+        // The offline start must take nothing from the bad file: no fuel, no best time, no
+        // finished tutorial and the fourth car locked.
+        Play.ToMenu(offline: true);
+        string data = Application.persistentDataPath;
+        string backup = Path.Combine(data, "WreckyRoadSaveDataBackup");
+        File.WriteAllBytes(backup, Enumerable.Range(1, length).Select(i => (byte)i).ToArray());
+        Play.Start(offline: true, data: data, tutorialDone: false);
+        Play.Wait(1f);
+        Assert.Equal(0, PlayerManager.singleton.fuelCollected);
+        Assert.Equal(0f, PlayerManager.singleton.highScoreGameTime);
+        Assert.False(TutorialPanel.singleton.tutorialComplete);
+        Assert.False(CarManager.singleton.carList[3].isUnlocked);
+
+        // Saving then writes a readable backup over the bad one, which the next offline start
+        // loads within a second.
+        Progress();
+        PlayServicesManagerOld.singleton.SaveGame();
+        Play.Wait(0.1f);
+        Assert.True(File.Exists(backup));
+        Play.Start(offline: true, data: data, tutorialDone: false);
+        Play.Wait(1f);
+        AssertProgress();
+    }
+
     [Fact]
     public void DeleteSaveDataResetsAndReloadsTheScene()
     {
@@ -131,6 +163,25 @@
         PlayServicesManagerOld.singleton.SaveGame();
         Play.Wait(0.1f);
         Assert.Equal("91", File.ReadAllLines(Path.Combine(data, "cloud", "WreckyRoadSaveData.meta"))[0]);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("not a number")]
+    public void AMissingOrUnreadableMetaFileCountsTheFirstMinuteFromZero(string firstLine)
+    {
+        // With no meta file (null), or one whose first line is empty or no number, the save must
+        // still go through and count from 0, so the first line reads 1 afterwards.
+        string data = Directory.CreateTempSubdirectory("game").FullName;
+        string meta = Path.Combine(data, "cloud", "WreckyRoadSaveData.meta");
+        Directory.CreateDirectory(Path.Combine(data, "cloud"));
+        if (firstLine != null) File.WriteAllLines(meta, new[] { firstLine, "" });
+        Play.Start(data: data);
+        Play.Wait(0.2f);
+        PlayServicesManagerOld.singleton.SaveGame();
+        Play.Wait(0.1f);
+        Assert.Equal("1", File.ReadAllLines(meta)[0]);
     }
 
     [Fact]
@@ -183,6 +234,27 @@
         Assert.Equal(new object[] { 7, 3, 12.5f, true, block.lastGamePlayDate, 4u }, new object[] { read.fuelCollected, read.carsKilledRemainder, read.highScoreGameTime, read.tutorialComplete, read.lastGamePlayDate, read.currentLoginBonus });
         Assert.Equal(block.carsUnlocked, read.carsUnlocked);
     }
+
+    [Fact]
+    public void SaveDataRoundTripsEmptyAndExtremeValues()
+    {
+        // Zeros, an empty car list, the smallest date and the largest streak must come back as
+        // they went in, not dropped, nulled or wrapped.
+        SaveDataBlockOld block = new SaveDataBlockOld
+        {
+            fuelCollected = 0,
+            carsKilledRemainder = 0,
+            carsUnlocked = new System.Collections.Generic.List<int>(),
+            highScoreGameTime = 0f,
+            tutorialComplete = false,
+            lastGamePlayDate = DateTime.MinValue,
+            currentLoginBonus = uint.MaxValue,
+        };
+        SaveDataBlockOld read = SaveDataBlockOld.FromBytes(SaveDataBlockOld.ToBytes(block));
+        // As above, 0f and uint.MaxValue keep the float and uint types of their fields.
+        Assert.Equal(new object[] { 0, 0, 0f, false, DateTime.MinValue, uint.MaxValue }, new object[] { read.fuelCollected, read.carsKilledRemainder, read.highScoreGameTime, read.tutorialComplete, read.lastGamePlayDate, read.currentLoginBonus });
+        Assert.Empty(read.carsUnlocked);
+    }
 }
 
 public class DailyBonusTests
@@ -224,11 +296,15 @@
     }
 
     /// <summary>
-    /// Half a day keeps the streak with no dialog; a next-day gap at streak 8 leaves it at 8; a gap
-    /// of 3 days, or a last play 2 days in the future, resets it to 1 and shows the dialog.
+    /// No gap or half a day keeps the streak with no dialog; a next-day gap raises 3 to 4, leaves
+    /// 8 at 8 and turns an unset streak of 0 into 1; a gap of 3 days, or a last play 2 days in
+    /// the future, resets it to 1 and shows the dialog.
     /// </summary>
     [Theory]
+    [InlineData(0, 3u, 3u, false)]
     [InlineData(0.5, 3u, 3u, false)]
+    [InlineData(1.1, 3u, 4u, true)]
+    [InlineData(1.1, 0u, 1u, true)]
     [InlineData(1.1, 8u, 8u, true)]
     [InlineData(3, 5u, 1u, true)]
     [InlineData(-2, 5u, 1u, true)]
@@ -429,6 +505,20 @@
         Assert.False(GroundManager.singleton.useDoubleCans);
         Assert.True(Play.Find("Magnet").GetComponent<UnityEngine.UI.Button>().interactable);
     }
+
+    [Fact]
+    public void TheDisableButtonsLeaveUpgradesThatWereNeverWatchedOff()
+    {
+        Play.ToMenu();
+        // Pressing the disable buttons before either ad has run changes nothing: both upgrades
+        // stay off and both ad buttons stay usable.
+        Play.Click("DisableMagnet");
+        Play.Click("DisableDoubleFuel");
+        Assert.False(PlayerManager.singleton.hasMagnet);
+        Assert.False(GroundManager.singleton.useDoubleCans);
+        Assert.True(Play.Find("Magnet").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Play.Find("DoubleFuel").GetComponent<UnityEngine.UI.Button>().interactable);
+    }
 }
 
 public class ShareTests
@@ -482,6 +572,12 @@
         EngineHost.PressKey(KeyCode.L);
         EngineHost.Step();
         Assert.Equal(Screen.width, Width(Path.Combine(Application.persistentDataPath, "wrTest.png")));
+        // A second F12 adds a second file beside the first instead of writing over it.
+        EngineHost.PressKey(KeyCode.F12);
+        EngineHost.Step();
+        string[] shots = Directory.GetFiles("ScreenShots");
+        Assert.Equal(2, shots.Length);
+        Assert.All(shots, s => Assert.Equal(Screen.width * 10, Width(s)));
 
         // The two settings test buttons write their files to the working folder, so old copies are
         // deleted first.
